Shared address book files from other programs often write a known column name with an underscore, hyphen or extra blank. Such a column is silently ignored, so contacts load with that detail missing. Recognise these spellings too, without changing what already recognised columns supply.

The header loop in ReadAndParseCSVFile trims each header and compares it, ignoring case, with the CSVFileHeaders name and with its display text. Trim only touches the ends, so a difference inside the text defeats both comparisons. Suppose a field is named FaxNumber and displayed as "Fax Number". A header "Fax_Number" equals neither, gets no entry in columns, and nothing says the column is dropped. With the looser comparison, header and field name both reduce to "FaxNumber" and the column is taken.

The simplest route is to loosen the existing comparison, but that can alter files that load correctly today. With headers "FaxNumber,Fax_Number" and the row "5550100199,", only column 0 is mapped now. If both were mapped to one property, the blank second value could overwrite the number. So I keep the exact comparison first and collect near matches separately. They are applied after all headers are read, and only for properties that no exact header has claimed. In that example column 0 stays the only source, and the same holds when the two headers come in the opposite order.

When several near matches exist for one property, the first column wins, because TryAdd keeps the earlier index. A column already taken exactly for one field is not reassigned to another either. I ignore only whitespace, hyphens and underscores; dropping all punctuation or every non-letter would be a broader guess, and riskier for localized display texts. Truly different names such as "Fax No" remain unrecognised.

The summary comment lists the accepted header texts, so it has to mention the new spellings. The address book view model calls this method with a path and needs no change. Tests should pin down an underscore, a hyphen and an inner blank, the exact header winning in both orders, the first of two near matches winning, and an unknown header still being ignored.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Reads a shared address book: a CSV file whose first line names the columns (the
-        /// CSVFileHeaders names or their display texts). Quoted fields may hold commas and doubled
+        /// CSVFileHeaders names or their display texts; where no header matches so, one that differs
+        /// only in blanks, hyphens or underscores). Quoted fields may hold commas and doubled
         /// quotes. Returns null when the file has no header line.
         /// </summary>
         public static List<ContactViewModel> ReadAndParseCSVFile(string path)
@@ -201,6 +202,7 @@
             }
             List<string> headers = SplitCsvLine(lines[0]);
             Dictionary<int, PropertyInfo> columns = new Dictionary<int, PropertyInfo>();
+            Dictionary<PropertyInfo, int> similarColumns = new Dictionary<PropertyInfo, int>();
             for (int i = 0; i < headers.Count; i++)
             {
                 foreach (CSVFileHeaders header in Enum.GetValues<CSVFileHeaders>())
@@ -210,7 +212,15 @@
                     {
                         columns[i] = typeof(ContactViewModel).GetProperty(header.ToString());
                     }
-                }
+                    else if (IsSimilarHeader(name, header.ToString()) || IsSimilarHeader(name, (string)GetDisplayName(header)))
+                    {
+                        similarColumns.TryAdd(typeof(ContactViewModel).GetProperty(header.ToString()), i);
+                    }
+                }
+            }
+            foreach (KeyValuePair<PropertyInfo, int> similar in similarColumns.Where(similar => !columns.ContainsValue(similar.Key)))
+            {
+                columns.TryAdd(similar.Value, similar.Key);
             }
             List<ContactViewModel> contacts = new List<ContactViewModel>();
             foreach (string line in lines.Skip(1).Where(line => !string.IsNullOrWhiteSpace(line)))
@@ -224,6 +234,15 @@
                 contacts.Add(contact);
             }
             return contacts;
+        }
+
+        /// <summary>
+        /// Whether two header texts are the same apart from case, blanks, hyphens and underscores.
+        /// </summary>
+        private static bool IsSimilarHeader(string first, string second)
+        {
+            static string Reduce(string text) => new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+            return string.Equals(Reduce(first), Reduce(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<string> SplitCsvLine(string line)
